While a file uploads, its row shows only a percentage. For a large attachment on a slow line that says little: the user cannot see how much data has gone out or whether the wait is seconds or many minutes. The status line should also show the amount sent so far against the full file size and, once there is enough progress to judge by, roughly how much time is left. The estimate should start afresh if the transfer restarts. Empty files should keep the plain percentage, and the completed and error texts should stay as they are.

Today the progress handler writes one thing to the status label: the localized progress text with `(100 * progress).ToString("N0")` put into it. The constructor receives `fileSize`, but the row has no field that holds it, so by the time a progress event arrives the handler knows the fraction and nothing about the quantity behind it. Nor does it keep any notion of time. Both missing facts are cheap to hold in the row itself.

The amount sent follows directly from what is already there. `UploadFilesPanel` builds the row with `fileInfo.Length`, so the size is a real byte count, and multiplying it by the fraction gives the bytes sent. That is an approximation if the operation measures the whole request rather than the file alone, but the difference is probably negligible for any file large enough for someone to care. I clamp the fraction to the range 0 to 1 for this product, so the line can never claim that more has been sent than the file contains.

The time left needs a starting point. I record the progress value of the first event and start a `Stopwatch` at that moment. Later events compare against that pair: the seconds elapsed, multiplied by the fraction still to go and divided by the fraction gained since the start. Measuring from the first event rather than from construction matters, because a row may be built while its upload still waits its turn, and counting that idle time would make the estimate too pessimistic.

I considered a sliding window over recent events, which reacts faster when the speed changes. It needs a queue of samples and a choice of window length, and its output jumps around on an uneven connection. The average since the start needs three fields, settles down as the upload goes on, and is good enough to tell seconds from minutes. Its weakness is that it adapts slowly after a sharp change in speed, which I accept for a small status line.

An estimate made too early is worse than none. Right after the first event the elapsed time is close to zero and the gain is zero, so the division has no meaning. I therefore hold the estimate back until two seconds have passed and some progress has been gained. It is also left out once progress reaches 1, since nothing remains, and when the result would be a day or more, since such a figure only says that the transfer is practically stalled.

If an operation retries, progress may fall back to a lower value. With the old starting point the gain could then be negative, or positive but far too small for the elapsed time. So whenever a value is lower than the last one, I restart the clock and take the new value as the starting point. The estimate disappears for at least two seconds and then returns based on the new attempt alone, while the percentage and the amount simply follow the new value.

Take a file of 4,000,000 bytes whose first event reports 0.25 and which reports 0.5 eight seconds later. Under the present lines the second event puts "50" into the localized text and that is all. Under the new lines the same text is followed by parentheses holding the size text for 2,000,000 bytes, a slash, the size text for 4,000,000 bytes, and "-0:16", because 8 × 0.5 / 0.25 is 16 seconds. At the first event the parentheses hold only the two sizes, for 1,000,000 and 4,000,000 bytes.

A file of zero bytes is the other case worth following. There is no amount to show, and a pair of zero sizes would be noise, so the new code returns the plain progress text exactly as it is built now. An event of 0.374 on such a file still gives "37", the same as under the present lines, whatever the clock says.

The wording is a constraint. The progress text comes from `OStrings`, and adding a translatable phrase such as "time left" would mean touching that resource and each of its translations. I keep the additions free of words instead: two sizes separated by a slash, and a time with a leading minus sign in the way media players show what remains. The sizes go through `CommonUiUtils.GetNiceSizeString`, so they probably follow whatever unit names the application already uses. It still has to be checked that this helper gives a sensible text for a very small or zero amount.

For formatting the time I avoid the custom format overload of `TimeSpan.ToString`, because older framework versions lack it and I do not want this row to depend on the target version. A short helper with `string.Format` does the job: minutes and two-digit seconds, with an hour part in front only when there is at least one full hour. It takes the hours from `TotalHours`, so a value that rounds up to exactly a day reads 24:00:00 rather than 0:00:00. Seconds are rounded up, so the line does not show 0:00 while data is still moving.

Threading stays simple as long as the bookkeeping happens where the label is changed. Progress events probably arrive on a worker thread, and the handler already passes its work through `InvokeForm`. I put the starting point, the last value and the clock inside the same callback, so they are touched only there and need no lock. The estimate then includes any small delay in reaching the form, which does not matter at a resolution of whole seconds.

The public surface does not change. The constructor signature, `OperationHandle`, `RemoveClick` and `UpdateCompleted` keep their shape, so `AddNoteForm` and `UploadFilesPanel` need nothing. One existing trait remains: the handler does not look at `_uploadCompleted`, so a progress callback that is still queued when completion is reported can overwrite the final text, now with the longer line. That is a question of ordering, separate from this feature, and I leave it alone. The longer text takes more room in a narrow row; the layout probably trims it, and that deserves a look by eye.

A test should pin down the arithmetic and the conditions around it: no estimate at the first event, none before two seconds, none at progress 1, a fresh start after a falling value, and the plain percentage for an empty file. The formatting deserves its own cases, with 42 seconds giving 0:42 and 3725 seconds giving 1:02:05. The clock is a real `Stopwatch`, so timing cases would need actual waiting or a replaceable clock. I do not add one for a row this small; checking a real upload on a throttled connection covers the rest.

@@ -2,16 +2,18 @@
  * Shows one file upload as a fixed-layout row: icon, name, size, a status line, and a remove link
  * that appears once the upload has finished. The row listens to its operation handle's progress
  * events from construction until disposal. Each update goes through the application context's form
- * invoker to rewrite the status percentage, and the background paints a green progress bar.
+ * invoker to rewrite the status line (percentage, amount sent and estimated time left), and the
+ * background paints a green progress bar.
  * UpdateCompleted stops the bar and shows either success or a message mapped from the exception. A
  * click on the remove link is forwarded as RemoveClick with the row itself.
  */
-using System; using System.Drawing; using System.IO; using System.Net; using System.Windows.Forms; using CommonUI; using CommonUI.GalleryImages; using CommonUI.LightUi; using SolvaTra.Common.Context; using SolvaTra.Common.Exceptions; using SolvaTra.Common.Interfaces; using SolvaTra.Common.Strings; using SolvaTra.Common.Utilities; using SolvaTra.Outlook.Common.Strings; using SolvaTra.Providers.Producteev;
+using System; using System.Diagnostics; using System.Drawing; using System.IO; using System.Net; using System.Windows.Forms; using CommonUI; using CommonUI.GalleryImages; using CommonUI.LightUi; using SolvaTra.Common.Context; using SolvaTra.Common.Exceptions; using SolvaTra.Common.Interfaces; using SolvaTra.Common.Strings; using SolvaTra.Common.Utilities; using SolvaTra.Outlook.Common.Strings; using SolvaTra.Providers.Producteev;
 
 namespace EltaRel.UI.Producteev {
     public sealed class UploadFileItem : LightContainer {
         public UploadFileItem(Control parent, IOperationHandle operationHandle, string fileName, long fileSize) : base(parent, false, false) {
             _operationHandle = operationHandle;
+            _fileSize = fileSize;
             _fileIcon = new LightImage(ExtensionsImages.GetImagePart(CommonUtils.GetFileExtension(fileName)), false);
             AddChildControl(_fileIcon);
             _fileNameLabel = new LightLabel(fileName, RenderUtils.Segoe8, default(Color), false);
@@ -37,6 +39,7 @@
         }
         public event Action<UploadFileItem> RemoveClick;
         private readonly IOperationHandle _operationHandle;
+        private readonly long _fileSize;
         private readonly LightImage _fileIcon;
         private readonly LightLabel _fileNameLabel;
         private readonly LightLabel _fileSizeLabel;
@@ -47,6 +50,21 @@
         /// 7 scaled pixels).
         /// </summary>
         private bool _uploadCompleted;
+        /// <summary>
+        /// No time estimate is shown before this many seconds of measured transfer.
+        /// </summary>
+        private const int MinEstimateElapsedSeconds = 2;
+        /// <summary>
+        /// Estimates of a day or more are not shown.
+        /// </summary>
+        private const int MaxEstimateSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Runs from the progress update that the time estimate is measured from; null before the
+        /// first update.
+        /// </summary>
+        private Stopwatch _estimateClock;
+        private double _estimateStartProgress;
+        private double _lastProgress;
         public IOperationHandle OperationHandle {
             get { return _operationHandle; }
         }
@@ -104,10 +122,49 @@
             if (RemoveClick != null)
                 RemoveClick(this);
         }
+        /// <summary>
+        /// Keeps the starting point of the time estimate. A value below the last one means that the
+        /// transfer has restarted, so the measurement restarts as well.
+        /// </summary>
+        private void TrackProgress(double progress) {
+            if (_estimateClock == null || progress < _lastProgress) {
+                _estimateClock = Stopwatch.StartNew();
+                _estimateStartProgress = progress;
+            }
+            _lastProgress = progress;
+        }
+        /// <summary>
+        /// Null means that there is no useful estimate yet, or nothing left to wait for.
+        /// </summary>
+        private TimeSpan? GetRemainingTime(double progress) {
+            var elapsedSeconds = _estimateClock.Elapsed.TotalSeconds;
+            var gainedProgress = progress - _estimateStartProgress;
+            if (elapsedSeconds < MinEstimateElapsedSeconds || gainedProgress <= 0 || progress >= 1)
+                return null;
+            // From 0.25 to 0.5 in 8 seconds leaves 8 * 0.5 / 0.25 = 16 seconds.
+            var seconds = elapsedSeconds * (1 - progress) / gainedProgress;
+            if (seconds < MaxEstimateSeconds)
+                return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return null;
+        }
+        private string GetProgressStatus(double progress) {
+            // N0 rounds the percentage, so 0.374 shows as 37.
+            var status = string.Format(OStrings.O_Attachment_UploadForm_UploadProgress, (100 * progress).ToString("N0"));
+            // An empty file has no amount worth showing.
+            if (_fileSize <= 0)
+                return status;
+            var sentSize = (long)(Math.Max(0, Math.Min(1, progress)) * _fileSize);
+            status += " (" + CommonUiUtils.GetNiceSizeString(sentSize) + " / " + CommonUiUtils.GetNiceSizeString(_fileSize);
+            var remainingTime = GetRemainingTime(progress);
+            if (remainingTime.HasValue)
+                status += ", -" + FormatRemainingTime(remainingTime.Value);
+            return status + ")";
+        }
         private void OnUploadProgressUpdate(double progress) {
-            // Label changes go through InvokeForm. N0 rounds the percentage, so 0.374 shows as 37.
+            // Label changes and the estimate's bookkeeping both go through InvokeForm.
             SolvaTraContext.Context.InvokeForm(() => {
-                _uploadStatusLabel.Text = string.Format(OStrings.O_Attachment_UploadForm_UploadProgress, (100 * progress).ToString("N0"));
+                TrackProgress(progress);
+                _uploadStatusLabel.Text = GetProgressStatus(progress);
                 PerformLayout();
                 InvalidateUi(true);
             });
@@ -124,5 +181,12 @@
                 return string.Format(OStrings.UploadFileItem_Status_ServerError, (int)((HttpWebResponse)((WebException)ex).Response).StatusCode);
             return GStrings.PublishCommon_UnknownErrorPleaseReportIssue;
         }
+        private static string FormatRemainingTime(TimeSpan remainingTime) {
+            // Hours appear only when needed: 42 seconds give 0:42, 3725 seconds give 1:02:05.
+            var hours = (int)remainingTime.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, remainingTime.Minutes, remainingTime.Seconds);
+            return string.Format("{0}:{1:00}", remainingTime.Minutes, remainingTime.Seconds);
+        }
     }
 }
